Converting an app model's stored properties into Graph detection rules falls over on data the store can legitimately hold. If two rows of the same app model carry the same Property name, the whole conversion stops with an ArgumentException. If the SignatureCheck or AssociatedWith64BitClient row exists but has no value, it stops with a FormatException. Either way one irregular row keeps the whole app from producing any rules. Repeated names should resolve to a single value, with the most recent row winning. Blank flags should read as false. Genuinely malformed flag text should still fail as it does now.

Both builders start with the same two checks: the row's Property id must match the property key, and the property name must select the rule kind. They then repeat the same gathering step. They walk the storage rows cast to List<Dictionary<string, object>>, keep those whose AppModelId equals this row's OID, and call Dictionary.Add with the row's Property as key and its Value as value, both through Convert.ToString. The script builder then passes two of those strings to Convert.ToBoolean. The comments already admit the two weak spots: Add throws on a repeated Property name, and Convert.ToBoolean throws on anything other than "True" or "False".

The first weakness is the use of Add. Nothing in the gathering step stops the store from holding two rows with the same AppModelId and Property, which is what an edit saved as a new row would leave behind. Today that is an unhandled ArgumentException in the middle of rule building. Because both builders are reached from the import extensions for every mapped property row, one duplicate probably aborts conversion of the whole app rather than just that rule.

The second weakness is subtler. The comment says Convert.ToBoolean returns false for null, and that is true. But the values never reach the dictionary as null: Convert.ToString on a null object returns an empty string. A SignatureCheck row whose Value is null is stored as "". GetAppModelPropertyValue probably hands that "" straight back, and Convert.ToBoolean("") throws FormatException. So the null-is-false behaviour the comment relies on only applies when the row is missing entirely, not when it exists with no value. That is the more common shape for an unset checkbox.

Here are two concrete inputs. Say the app model's OID is 42, with rows (42, "SignatureCheck", "True") and then (42, "SignatureCheck", "False"). Today the second Add throws and no rule is produced. After the fix, the indexer overwrites the key, EnforceSignatureCheck comes out false, and a script rule is added. In the second case, rows for 42 contain "AssociatedWith64BitClient" with a null Value. Today the dictionary holds "", Convert.ToBoolean("") throws FormatException, and nothing is added. After the fix the blank value reads as false, so RunAs32Bit is false and the rule is added.

For the gathering step I am moving the loop into one private helper that both builders call with the storage and the app model id. Inside it, assignment through the indexer replaces Add. I prefer last-wins over first-wins because storage order is most likely insertion order, so the later row is the later edit. Last-wins is also the one-line consequence of using the indexer. Skipping repeats with ContainsKey would silently keep stale data. Having one helper means the two builders cannot drift apart again. The MSI builder had the same Add and the same crash, with no comment warning about it. The cast of Rows to a List stays as it is, and its comment moves with it into the helper. Changing what Rows is allowed to be is a separate question.

For the flags I am adding a small private reader. It returns false for null, empty or whitespace-only text, and otherwise defers to Convert.ToBoolean. That keeps the existing contract for every other value: "True" and "false" in any case still parse, and padded text is still trimmed by the framework. Text such as "yes" still throws FormatException, as the task asks. I considered bool.TryParse with a false fallback, but that would quietly turn corrupt data into a disabled signature check, which is worse than failing loudly. I also thought about accepting "1" and "0", but nothing in these lines suggests the store writes numbers, so I leave that out rather than guess.

The comment above the script rule needs rewording. It currently claims the null behaviour as the whole story, so it now states that a missing or blank flag counts as false. The note that RunAs32Bit takes the AssociatedWith64BitClient value stays, because that mapping is unchanged. The file header gets one sentence saying a name repeated across rows keeps the last row's value, since that is now part of what the methods promise. The comment about Add throwing goes away because it is no longer true.

Edge cases: a row whose Property is null still becomes the key "", as before, and now overwrites any earlier "" key instead of throwing. An app model with no rows at all still yields an empty dictionary, so every field comes from GetAppModelPropertyValue's handling of missing keys, exactly as today. The MSI rule has no boolean fields, so only the gathering change affects it. Its Operator still goes through FileRule.GetAppRuleOperator unchanged, and ProductVersion is still read from the "Value" entry. The order of reading OID and building the dictionary swaps, but neither has side effects.

Callers are unaffected in signature. Both public methods keep their names and parameters, and the import extensions call them as they do now. The only visible difference is that some inputs that used to throw now produce a rule. Everything that used to succeed produces the same rule with the same field values.

A test should store two rows with the same AppModelId and Property and different values, and assert that exactly one rule is added and it carries the later value. Another should store a SignatureCheck row with a null Value and assert EnforceSignatureCheck is false. A third should store "maybe" and assert FormatException still escapes. The same duplicate case should also be run through AddMsiDetectionRule with two ProductCode rows, to pin the last-wins rule for the shared helper.

@@ -3,8 +3,8 @@
  * them to a list the caller supplies. Each method first checks that the row's "Property" id equals
  * the given property key and that the property name selects its rule kind. If either check fails,
  * the method adds nothing. Otherwise it gathers every storage row whose AppModelId equals this
- * row's OID into a name-to-value dictionary. It then reads the rule's fields from that dictionary
- * by name.
+ * row's OID into a name-to-value dictionary. When a name occurs on several rows, the last row's
+ * value is kept. It then reads the rule's fields from that dictionary by name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,28 +28,18 @@
         {
             if (Convert.ToInt32(propertyValueRow.GetPropertyValue("Property")) == property.Key && property.Value == "CustomDetectionScript")
             {
-                Dictionary<string, string> scriptRuleList = new Dictionary<string, string>();
                 int appModelId = Convert.ToInt32(propertyValueRow.GetPropertyValue("OID"));
+                Dictionary<string, string> scriptRuleList = GetAppModelProperties(intunewinAppModelStorage, appModelId);
 
-                // Rows must really be a List<Dictionary<string, object>> or the cast throws.
-                // Dictionary.Add throws ArgumentException if two rows of the same app model share
-                // a Property name.
-                foreach (Dictionary<string, object> row in (List<Dictionary<string, object>>)intunewinAppModelStorage.Rows)
-                {
-                    if (Convert.ToInt32(row.GetPropertyValue("AppModelId")) == appModelId)
-                    {
-                        scriptRuleList.Add(Convert.ToString(row.GetPropertyValue("Property")), Convert.ToString(row.GetPropertyValue("Value")));
-                    }
-                }
-                // Convert.ToBoolean returns false for null and accepts "True" or "False" in any
-                // case. Any other text throws FormatException. RunAs32Bit takes the
+                // A missing or blank flag counts as false, and "True" or "False" in any case are
+                // read as usual. Any other text throws FormatException. RunAs32Bit takes the
                 // AssociatedWith64BitClient value.
                 Win32LobAppPowerShellScriptRule scriptRule = new Win32LobAppPowerShellScriptRule()
                 {
                     RuleType = Win32LobAppRuleType.Detection,
                     ScriptContent = scriptRuleList.GetAppModelPropertyValue("ScriptContent"),
-                    EnforceSignatureCheck = Convert.ToBoolean(scriptRuleList.GetAppModelPropertyValue("SignatureCheck")),
-                    RunAs32Bit = Convert.ToBoolean(scriptRuleList.GetAppModelPropertyValue("AssociatedWith64BitClient"))
+                    EnforceSignatureCheck = ToFlag(scriptRuleList.GetAppModelPropertyValue("SignatureCheck")),
+                    RunAs32Bit = ToFlag(scriptRuleList.GetAppModelPropertyValue("AssociatedWith64BitClient"))
                 };
                 rules.Add(scriptRule);
             }
@@ -65,16 +55,9 @@
             {
                 if (property.Value == AdminStudio.ApplicationFramework.Shared.Classes.Intune.DetectionRuleType.DetectMsi.ToString())
                 {
-                    Dictionary<string, string> filesRuleList = new Dictionary<string, string>();
                     int appModelId = Convert.ToInt32(propertyValueRow.GetPropertyValue("OID"));
+                    Dictionary<string, string> filesRuleList = GetAppModelProperties(intunewinAppModelStorage, appModelId);
 
-                    foreach (Dictionary<string, object> row in (List<Dictionary<string, object>>)intunewinAppModelStorage.Rows)
-                    {
-                        if (Convert.ToInt32(row.GetPropertyValue("AppModelId")) == appModelId)
-                        {
-                            filesRuleList.Add(Convert.ToString(row.GetPropertyValue("Property")), Convert.ToString(row.GetPropertyValue("Value")));
-                        }
-                    }
                     // The operator string goes through FileRule.GetAppRuleOperator, so a null
                     // Operator gives NotConfigured. ProductVersion is read from the "Value" entry.
                     Win32LobAppProductCodeRule productCodeRule = new Win32LobAppProductCodeRule()
@@ -88,5 +71,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the Property/Value pairs of every storage row that belongs to the given app
+        /// model. A Property name that occurs on more than one row keeps the value of the last
+        /// such row.
+        /// </summary>
+        private static Dictionary<string, string> GetAppModelProperties(ICustomStorage intunewinAppModelStorage, int appModelId)
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+
+            // Rows must really be a List<Dictionary<string, object>> or the cast throws.
+            foreach (Dictionary<string, object> row in (List<Dictionary<string, object>>)intunewinAppModelStorage.Rows)
+            {
+                if (Convert.ToInt32(row.GetPropertyValue("AppModelId")) == appModelId)
+                {
+                    properties[Convert.ToString(row.GetPropertyValue("Property"))] = Convert.ToString(row.GetPropertyValue("Value"));
+                }
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Reads a stored flag. Null, empty or blank text gives false; otherwise the text goes
+        /// through Convert.ToBoolean, so "True" or "False" in any case are accepted and any other
+        /// text throws FormatException.
+        /// </summary>
+        private static bool ToFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return Convert.ToBoolean(value);
+        }
     }
 }
